The three greatsword ground swings cover a different amount of ground depending on zhuangtai.dajian_speed. That value already speeds up the clip, but the forward push applies it a second time, so a faster swing carries the character further than its animation shows and a slower one falls short. Make each ground swing travel the same distance at any dajian_speed, with the value changing only how quickly the swing plays out. Reach and spacing should not shift with swing speed. Nothing should change when dajian_speed is 1, and the push windows should stay where they are.

Each greatsword ground swing pushes the character forward by writing movez on PersonAnimation_nan1 during two windows of clip time. The value written is Time.deltaTime times a base rate, times the clip's current speed, times zhuangtai.dajian_speed. The comment in the first swing says outright that the clip speed already includes dajian_speed, and the comment in the second says both of its pushes apply the value twice. The third swing's push lines have exactly the same shape, and its clip speed is probably built the same way.

The double factor matters because the windows are measured in clip time, not real time. When the clip runs faster, a window is crossed in proportionally less real time, and multiplying the push by the clip speed compensates for exactly that. The distance covered in a window is then the base rate times the window's length in clip seconds, whatever the speed. The extra dajian_speed breaks this: it survives the cancellation and scales the distance directly.

Take the first swing with dajian_speed 1.2, where the comment gives a clip speed of 1.26. At 60 frames a second the opening push writes about 0.0167 × 5.2 × 1.26 × 1.2, roughly 0.131 per frame. The 0 to 0.1 s window lasts about 0.079 s of real time, so the push adds up to about 0.624. At dajian_speed 1 the same window adds up to 0.52. Without the second factor the per-frame value at 1.2 is about 0.109 and the total is 0.52 again. The later window, 0.36 to 0.85 s at rate 2.8, gives 1.372 at speed 1, about 1.646 today at 1.2, and 1.372 once the factor is applied once.

The third swing shows the largest absolute error because its drive is the longest. From 0 to 0.85 s at rate 4.2 it should cover 3.57, yet at 1.2 it covers about 4.28. A dajian_speed below 1 errs the other way: at 0.8 that drive shrinks to about 2.86, so a slowed swing stops short of where the same animation normally lands. These totals treat movez as a per-frame displacement, which the Time.deltaTime factor strongly suggests.

The other obvious route is to drop the clip speed from the product and keep the explicit dajian_speed. I reject it because the clip speed carries more than dajian_speed: the first swing's comment counts shadan as part of it, and the 1.26 in its example includes a base factor above 1. Removing that term would change the distance even at dajian_speed 1 and would detach the push from anything else that slows the clip. Keeping the clip speed and dropping the repeated factor preserves today's values exactly when dajian_speed is 1.

The same expression appears six times, which is how the mistake spread across all three swings. I put it in one small private method, dajian_pugong_weiyi, which takes the clip name and the base rate and writes movez. The windows and base rates stay in the swings, where they can be read against the clip. The method reads the speed at the moment it is called, so a swing must set its clip speed earlier in the same frame. I state that in its summary. The two comments that describe the double factor become false and need rewriting.

Some variation remains and is acceptable. The windows are tested once per frame, so the total still wobbles by up to about a frame's push depending on where frames fall, just as it does at speed 1. The visible consequence is intended: with dajian_speed above 1 the character now lands closer than before, and below 1 further. Any spacing tuned around a boosted value may need a look in play. The swing methods are called with no arguments from the attack update, and that stays as it is.

A test should step each swing through its clip at dajian_speed 0.8, 1 and 1.2, sum movez, and expect the three totals to agree within one frame's push. For the first swing that total is about 1.892, for the second 2.36 and for the third 4.07. It should also check that the per-frame values at dajian_speed 1 match the present ones, and that movez is still zero between and after the windows.

@@ -161,6 +161,19 @@
     #endregion
     #region 大剑普攻
     /// <summary>
+    /// Writes this frame's forward push for a heavy-weapon ground swing. sudu is the push rate at
+    /// clip speed 1. The clip's speed must already be set for this frame.
+    /// </summary>
+    private void dajian_pugong_weiyi(string clip, float sudu)
+    {
+        // The push windows are measured in clip time, so scaling by the clip speed alone keeps the
+        // distance covered in a window constant. The clip speed already contains dajian_speed;
+        // multiplying by it again here would make faster swings travel further.
+        float clipSpeed = this.gameObject.GetComponent<Animation>()[clip].speed;
+        this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * sudu * clipSpeed;
+    }
+
+    /// <summary>
     /// First heavy-weapon ground swing. During hit-stop the clip is frozen and the rest of the
     /// frame is skipped; otherwise it drives two forward lunges and a hit window from 0.6 to 0.74
     /// s.
@@ -219,14 +232,14 @@
         this.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5;
         if (this.gameObject.GetComponent<Animation>()["dajian_putonggongji1"].time > 0f && this.gameObject.GetComponent<Animation>()["dajian_putonggongji1"].time < 0.1f)
         {
-            // movez multiplies the clip speed, which already includes dajian_speed, by
-            // dajian_speed again. With dajian_speed 1.2 and shadan 1, speed is 1.26 and movez is
-            // deltaTime × 5.2 × 1.26 × 1.2.
-            this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 5.2f * this.gameObject.GetComponent<Animation>()["dajian_putonggongji1"].speed * zhuangtai.dajian_speed;
+            // dajian_speed reaches the push only through the clip speed. With dajian_speed 1.2 and
+            // shadan 1, speed is 1.26 and movez is deltaTime × 5.2 × 1.26; the window passes 1.2
+            // times sooner, so the distance is the same as at dajian_speed 1.
+            dajian_pugong_weiyi("dajian_putonggongji1", 5.2f);
         }
         else if (this.gameObject.GetComponent<Animation>()["dajian_putonggongji1"].time > 0.36f && this.gameObject.GetComponent<Animation>()["dajian_putonggongji1"].time < 0.85f)
         {
-            this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 2.8f * this.gameObject.GetComponent<Animation>()["dajian_putonggongji1"].speed * zhuangtai.dajian_speed;
+            dajian_pugong_weiyi("dajian_putonggongji1", 2.8f);
         }
         else
         {
@@ -350,12 +363,12 @@
         if (this.gameObject.GetComponent<Animation>()["dajian_putonggongji2"].time > 0.25f && this.gameObject.GetComponent<Animation>()["dajian_putonggongji2"].time < 0.55f)
         {
             // The strong lunge runs from 0.25 to 0.55 s and the lighter drift from 0.7 to 1.1 s.
-            // Like the first swing, both apply dajian_speed twice.
-            this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 5.2f * this.gameObject.GetComponent<Animation>()["dajian_putonggongji2"].speed * zhuangtai.dajian_speed;
+            // Like the first swing, both cover the same distance at any dajian_speed.
+            dajian_pugong_weiyi("dajian_putonggongji2", 5.2f);
         }
         else if (this.gameObject.GetComponent<Animation>()["dajian_putonggongji2"].time > 0.7f && this.gameObject.GetComponent<Animation>()["dajian_putonggongji2"].time < 1.1f)
         {
-            this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 2f * this.gameObject.GetComponent<Animation>()["dajian_putonggongji2"].speed * zhuangtai.dajian_speed;
+            dajian_pugong_weiyi("dajian_putonggongji2", 2f);
         }
         else
         {
@@ -472,12 +485,12 @@
         if (this.gameObject.GetComponent<Animation>()["dajian_putonggongji3"].time > 0f && this.gameObject.GetComponent<Animation>()["dajian_putonggongji3"].time < 0.85f)
         {
             // A long forward drive covers 0 to 0.85 s and a short drift covers 1.55 to 1.8 s;
-            // between and after them movez is zero.
-            this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 4.2f * this.gameObject.GetComponent<Animation>()["dajian_putonggongji3"].speed * zhuangtai.dajian_speed;
+            // between and after them movez is zero. Neither distance depends on dajian_speed.
+            dajian_pugong_weiyi("dajian_putonggongji3", 4.2f);
         }
         else if (this.gameObject.GetComponent<Animation>()["dajian_putonggongji3"].time > 1.55f && this.gameObject.GetComponent<Animation>()["dajian_putonggongji3"].time < 1.8f)
         {
-            this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 2f * this.gameObject.GetComponent<Animation>()["dajian_putonggongji3"].speed * zhuangtai.dajian_speed;
+            dajian_pugong_weiyi("dajian_putonggongji3", 2f);
         }
         else
         {
